A weapon that has spent its clip goes silent until its reload ends, and nothing outside the controller can tell how long that lasts. Let other code, such as a reload bar, read how far the reload has got, without changing when shots are fired.

When a shot goes off, Fire takes one from _shotsLeft and sets _nextShotTime to the current time plus ShootingPeriod. If the clip is then empty, it adds ReloadTime on top. Both _shotsLeft and _nextShotTime are private, so a HUD has no way to learn that a weapon is reloading, let alone how much of the wait is over. IsShootingContiniuing, which the turret already asks, only tells whether a clip is under way.

I want one read-only number from 0 to 1, since a bar can use it directly. The end of the wait is already in _nextShotTime; what is missing is its full length. Working that out on demand from the current weapon upgrade would go wrong if the upgrade changed during the wait: the remaining time would belong to one weapon and the length to another. So I record the length in Fire, at the moment the clip runs out, and clear it to zero on every other shot. That zero also separates a pause between two shots from a reload, which _nextShotTime alone cannot do.

The recorded length covers the last ShootingPeriod as well as ReloadTime, because the player waits through both. Take a clip of 3, a ShootingPeriod of 0.5 and a ReloadTime of 2. If the last shot leaves at time 10, _nextShotTime becomes 12.5, today and afterwards alike. The new value reads 0 at time 10, 0.5 at 11.25 and 1 from 12.5 on. After the second shot of the clip it simply reads 1.

A weapon that has not fired yet has a length of zero and reads 1, which also avoids dividing by zero. Clamping keeps the value at 1 however long the weapon then rests. Tests should pin down those readings, a one-shot clip that reloads after every shot, and that _nextShotTime gets the same values as before.

@@ -49,6 +49,22 @@
 		private float _nextShotTime;
 		private int _socketIndex;
 
+		// The whole wait after a clip's last shot; 0 while a clip still has shots.
+		private float _reloadDuration;
+
+		/// <summary>
+		/// How far the reload has got: 0 as the clip's last shot leaves, 1 once the next clip may
+		/// start. It stays at 1 while a clip still has shots to fire.
+		/// </summary>
+		public float ReloadProgress {
+			get {
+				if (_reloadDuration <= 0f) {
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - (_nextShotTime - Time.time) / _reloadDuration);
+			}
+		}
+
 		/// <summary>
 		/// Setting it puts the weapon's model on the turret.
 		/// </summary>
@@ -145,8 +161,10 @@
 		private void Fire() {
 			_shotsLeft--;
 			_nextShotTime = Time.time + _weaponUpgradeDef.ShootingPeriod;
+			_reloadDuration = 0f;
 			if (_shotsLeft <= 0) {
 				_nextShotTime += _weaponUpgradeDef.ReloadTime;
+				_reloadDuration = _nextShotTime - Time.time;
 			}
 
 			Transform origin = transform;
